The two converters that enable or show a control by file extension accept only one numeric code as their parameter. A button meant for both videos and images, but not for other files, cannot be expressed: code 0 lets everything through, and "1|2" throws a FormatException. A view that needs one more extension cannot ask for it either.

Let both converters take a '|'-separated parameter whose entries are the existing codes or extensions written with their leading dot, such as "1|2" or "1|.mov". A file passes when any entry accepts it. Single codes must keep their present results.

Extension2Enable and Extension2Visibility each turn the bound value into an extension string and then choose a branch by running Convert.ToInt32 on the whole parameter. Zero lets everything through, 1 checks .mp4, .ts and .avi, 2 checks .jpg and .png, and any other number lets everything through again. The two ladders are the same except that one returns booleans and the other returns Visibility values.

The gap follows from that shape. The parameter is one number, so a binding picks exactly one of three answers: everything, video only or image only. "Video or image, but nothing else" is a natural wish for a media list, and none of the codes says it. Code 0 comes closest, but it also accepts a .txt file. Writing "1|2" does not help, because Convert.ToInt32 sees the whole string and throws a FormatException.

The second half of the gap is the fixed sets. A view that wants .mov beside the usual video files has no way to say so in its parameter. Widening the built-in video set would solve that one view while changing the answer for every binding that already passes 1, and I do not want to alter what those bindings get.

The opening comment already describes a fitting format: the two enum converters compare against a '|'-separated list of integers. Reusing that separator means someone writing a binding learns one convention for all the list parameters. I read the entries as alternatives, so the file passes as soon as one entry accepts it.

An obvious alternative is a new code, say 3 for video plus image. I reject it because 3 already has a meaning: it lands in the last branch and accepts every file. Giving it a narrower meaning would quietly change a parameter that works today, and each further combination would need yet another number. Bit flags have the same flaw.

Since both converters need the same new rules, I put the decision in one internal static class, MediaExtensionFilter, and let each converter only translate its boolean answer. Extending the two ladders separately would double the parsing code and invite them to disagree, which would show up as a control that is visible but disabled, or the other way round. The helper sits after the tree-depth extension class, so the static helpers are together, and it stays internal because only the converters need it.

The filter has to treat non-string parameters exactly as before. A binding may pass a boxed integer, and a missing parameter arrives as null. Accepts therefore tests whether the parameter is a string, and if it is not, hands it straight to Convert.ToInt32. Null still becomes 0 and still accepts everything, and a boxed 1 still means video.

For a string, I split on '|' and look at each trimmed entry. An entry that begins with a dot is compared with the file's extension directly; any other entry goes through Convert.ToInt32 and then through the same code rules. A string without a separator splits into a single entry, so "0", "1", "2" and "7" behave as they do now. The dot is a safe marker for this, because a string such as ".mov" is not an integer and can only throw today.

Take ".png" with the parameter "1|2". Under the present lines Convert.ToInt32("1|2") throws before any comparison is made. Under the new ones, entry "1" compares .png with the three video extensions and fails, entry "2" matches it in the image set, and the result is true, or Visible from the other converter. With ".txt" both entries refuse, so the results are false and Collapsed, which is the answer code 0 cannot give.

Take ".MOV" with "1|.mov". Today that parameter also ends in a FormatException. With the filter, the video code refuses the file and the literal entry then accepts it, since the comparison ignores case. I keep String.Compare with its ignore-case argument instead of moving to an ordinal comparison, so extensions already handled are matched by the same call as before.

Codes inside a list keep their single meaning, and that has a consequence worth writing down: "1|0" accepts every file, and so does "1|7", because 0 and unknown numbers already accept everything. Making unknown numbers refuse inside a list but accept on their own would be harder to remember, so I leave the rule uniform and mention it in the comment.

Malformed entries still fail loudly. "1|x" throws a FormatException when the loop reaches "x", and an empty string parameter still throws as it does now. Because the loop stops at the first entry that accepts, ".mp4" with "1|x" passes without reaching the bad entry, while ".png" throws. I prefer that to skipping bad entries silently, which would turn a typing mistake in a view into a control that is just never enabled.

The comments need to move with the behaviour. The opening description says the last two converters test against the video or image set chosen by the parameter, which is too narrow once literal extensions are allowed. The summary of Extension2Enable should explain the list form, and that of Extension2Visibility should say it shares the whole parameter format, not just the codes. The public class names and Convert signatures stay, so existing bindings should need no change.

Tests should pin the old results first: null, boxed 1, "0", "1", "2" and an unknown number, each against .mp4, .png and .txt, for both converters. Then come the new forms: "1|2" for all three files, "1|.mov" with mixed case, entries with spaces around the separator, and a lone ".mov". A last pair should cover "1|0" accepting .txt and "1|x" throwing for .png, so that neither rule shifts by accident.

@@ -3,7 +3,8 @@
  * TreeViewItem's nesting level to an indent or to a visibility, and they get that level from
  * GetDepth, which walks the visual tree. Two more compare an enum value against a '|'-separated
  * list of integers in the converter parameter. The last two test a file extension against the
- * video or image set chosen by the parameter. The converters are one-way: ConvertBack either
+ * video set, the image set and single extensions, in any combination listed in the parameter;
+ * MediaExtensionFilter decides for both. The converters are one-way: ConvertBack either
  * throws or returns null. None keeps state between calls beyond its settable properties.
  */
 using System.Windows;
@@ -197,6 +198,81 @@
     }
 
     /// <summary>
+    /// Decides for Extension2Enable and Extension2Visibility whether a file extension passes the
+    /// converter parameter. The parameter is one entry or a '|'-separated list of entries, and the
+    /// extension passes when any entry accepts it. For example, "1|2" accepts video and image
+    /// files, and "1|.mov" accepts video files and .mov.
+    /// </summary>
+    internal static class MediaExtensionFilter
+    {
+        private const int KindVideo = 1;
+        private const int KindImage = 2;
+
+        private static readonly string[] VideoExtensions = { ".mp4", ".ts", ".avi" };
+        private static readonly string[] ImageExtensions = { ".jpg", ".png" };
+
+        public static bool Accepts(string extension, object parameter)
+        {
+            string list = parameter as string;
+            if (list == null)
+            {
+                // A boxed number is a single code, and a null parameter converts to 0.
+                return AcceptsKind(extension, System.Convert.ToInt32(parameter));
+            }
+
+            foreach (string p in list.Split(new char[] { '|' }))
+            {
+                if (AcceptsEntry(extension, p.Trim())) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An entry with a leading dot is an extension of its own; any other entry must be a
+        /// number, and one that is not throws FormatException.
+        /// </summary>
+        private static bool AcceptsEntry(string extension, string entry)
+        {
+            if (entry.StartsWith(".", StringComparison.Ordinal))
+            {
+                return IsSameExtension(extension, entry);
+            }
+
+            return AcceptsKind(extension, System.Convert.ToInt32(entry));
+        }
+
+        private static bool AcceptsKind(string extension, int kind)
+        {
+            switch (kind)
+            {
+                case KindVideo:
+                    return IsInSet(extension, VideoExtensions);
+                case KindImage:
+                    return IsInSet(extension, ImageExtensions);
+                default:
+                    // 0 and every unknown code accept all files, also as part of a list.
+                    return true;
+            }
+        }
+
+        private static bool IsInSet(string extension, string[] extensions)
+        {
+            foreach (string candidate in extensions)
+            {
+                if (IsSameExtension(extension, candidate)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameExtension(string extension, string candidate)
+        {
+            return String.Compare(extension, candidate, true) == 0;
+        }
+    }
+
+    /// <summary>
     /// Yields false, disabling the bound control, when the DeviceState value matches one of the
     /// integers listed in the parameter, and true otherwise. For example, with a parameter of
     /// "2|5", a state whose integer value is 5 gives false and one of 3 gives true. A null or empty
@@ -300,8 +376,9 @@
     /// <summary>
     /// Parameter 0 enables every file, 1 enables only .mp4, .ts and .avi, 2 enables only .jpg and
     /// .png, and any other number enables every file again. A null parameter converts to 0 through
-    /// Convert.ToInt32. The extension must include the leading dot; matching ignores case, so
-    /// ".MP4" passes but "mp4" does not.
+    /// Convert.ToInt32. An entry such as ".mov" enables that extension, and entries can be joined
+    /// with '|', so "1|2|.mov" enables video files, image files and .mov. The extension must
+    /// include the leading dot; matching ignores case, so ".MP4" passes but "mp4" does not.
     /// </summary>
     public class Extension2Enable : IValueConverter
     {
@@ -310,25 +387,7 @@
             string extension = value.ToString();
             if(extension != null)
             {
-                if(System.Convert.ToInt32(parameter) == 0)
-                { return true; }
-                else if(1 == System.Convert.ToInt32(parameter)) // Video file
-                {
-                    if (String.Compare(extension , ".mp4", true) == 0 ) return true;
-                    if (String.Compare(extension , ".ts", true) == 0) return true;
-                    if (String.Compare(extension , ".avi", true) == 0 ) return true;
-                    return false;
-                }
-                else if(2 == System.Convert.ToInt32(parameter)) // Image file
-                {
-                    if (String.Compare(extension , ".jpg", true) == 0 ) return true;
-                    if (String.Compare(extension , ".png", true) == 0 ) return true;
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return MediaExtensionFilter.Accepts(extension, parameter);
             }
 
             return false;
@@ -341,9 +400,9 @@
     }
 
     /// <summary>
-    /// Visibility counterpart of Extension2Enable, with the same parameter codes and extension
-    /// lists. True becomes Visible and false becomes Collapsed, so a hidden element also gives up
-    /// its layout space.
+    /// Visibility counterpart of Extension2Enable, with the same parameter format: codes, single
+    /// extensions and '|'-separated lists of both. True becomes Visible and false becomes
+    /// Collapsed, so a hidden element also gives up its layout space.
     /// </summary>
     public class Extension2Visibility : IValueConverter
     {
@@ -352,25 +411,7 @@
             string extension = value.ToString();
             if(extension != null)
             {
-                if(System.Convert.ToInt32(parameter) == 0)
-                { return Visibility.Visible; }
-                else if(1 == System.Convert.ToInt32(parameter)) // Video file
-                {
-                    if (String.Compare(extension , ".mp4", true) == 0 ) return Visibility.Visible;
-                    if (String.Compare(extension , ".ts", true) == 0) return Visibility.Visible;
-                    if (String.Compare(extension , ".avi", true) == 0 ) return Visibility.Visible;
-                    return Visibility.Collapsed;
-                }
-                else if(2 == System.Convert.ToInt32(parameter)) // Image file
-                {
-                    if (String.Compare(extension , ".jpg", true) == 0 ) return Visibility.Visible;
-                    if (String.Compare(extension , ".png", true) == 0 ) return Visibility.Visible;
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return MediaExtensionFilter.Accepts(extension, parameter) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             return Visibility.Collapsed;
